A harvest line of an invoice shows its total quantity and the quantity sent to destinations that have a supply, but nothing says how much of it has no supply yet. Movements left without one drop out of the destination figure silently. The line should offer that outstanding quantity as a bindable value, kept current as quantities and destinations change, with the existing figures unchanged.

UpdateDestinationQuantity keeps only the destinations whose SupplyId has a value and sums their quantities, giving null when there are none. Anything else falls out without a trace: a line with one assigned movement and one forgotten movement shows a perfectly ordinary destination quantity. UpdateTotalQuantity sums every movement regardless. So the line knows both ends but never states the part in between, which is what someone finishing an invoice needs to find.

The tempting shortcut is to subtract DestinationQuantity from TotalQuantity. I don't trust it, because the first sums destination.Quantity and the second sums movement.Quantity, and the destination's figure is probably expressed in its own unit. A movement of 2 that arrives as 2000 would give nonsense. Instead I sum the movements' own quantities over those with no destination, or with a destination lacking a supply. The result, QuantityWithoutSupply, is then in the same terms as TotalQuantity and can be read beside it. I make it a view property like the other sums, so it can be bound and announces its changes, and I set it through SetValueWithoutEdit, as the neighbouring sums are set.

Two things can move this value: a movement's quantity and a destination's supply. MovementStockView already calls UpdateTotalQuantity and UpdateDestinationQuantity on its line, so I refresh the new sum from both instead of asking callers to remember a third call. The refresh itself stays private for that reason. Sometimes both run in a row and the sum is computed twice, which is cheap for the movements of one line. The view's initialization should go through at least one of these two methods; that is worth checking, since otherwise a freshly loaded line would start at zero.

Take a line with a movement of 10 whose destination has a supply and also receives 10, and a movement of 30 with no destination. Today TotalQuantity is 40 and DestinationQuantity is 10, and nothing mentions the 30. With the new sum those two stay 40 and 10, and QuantityWithoutSupply is 30. Once the second movement gets a destination with a supply and UpdateDestinationQuantity runs, it falls to 0. If neither movement has a supply, DestinationQuantity is still null while the new value is 40.

For the boundary I follow the test DestinationQuantity uses, SupplyId.HasValue, so each movement with a destination lands on exactly one side. A supply id of Guid.Empty has a value, so it counts as assigned in both figures; treating it otherwise only here would make them overlap. Missing movements give zero, as for TotalQuantity. A test should pin the mixed case above, a destination present but without a supply, a quantity change on an unassigned movement, and a destination quantity that differs from the movement's, which rules out the subtraction.

@@ -50,6 +50,9 @@
 
         /// <summary>The unit price of the line's movements, weighted by their quantities (a movement given a quantity starts from it).</summary>
         public static readonly ViewValueProperty<StockHarvestInvoiceLine, StockHarvestInvoiceLineView, decimal> AverageUnitPriceProperty = new ViewValueProperty<StockHarvestInvoiceLine, StockHarvestInvoiceLineView, decimal>("AverageUnitPrice");
+
+        /// <summary>The quantity of the line's movements that do not go to a supply yet (in the movements' own quantities).</summary>
+        public static readonly ViewValueProperty<StockHarvestInvoiceLine, StockHarvestInvoiceLineView, decimal> QuantityWithoutSupplyProperty = new ViewValueProperty<StockHarvestInvoiceLine, StockHarvestInvoiceLineView, decimal>("QuantityWithoutSupply");
         #endregion
 
         static StockHarvestInvoiceLineView()
@@ -134,13 +137,33 @@
             get { return GetValue(AverageUnitPriceProperty); }
             set { SetValue(AverageUnitPriceProperty, value); }
         }
+
+        public decimal QuantityWithoutSupply
+        {
+            get { return GetValue(QuantityWithoutSupplyProperty); }
+            set { SetValue(QuantityWithoutSupplyProperty, value); }
+        }
         #endregion
 
         #region Methods
-        /// <summary>Brings <see cref="TotalQuantity"/> up to date with the movements' quantities.</summary>
+        /// <summary>Brings <see cref="TotalQuantity"/> up to date with the movements' quantities, and
+        /// <see cref="QuantityWithoutSupply"/> with it.</summary>
         public void UpdateTotalQuantity()
         {
             SetValueWithoutEdit(TotalQuantityProperty, Movements != null ? Movements.Sum(movement => movement.Quantity) : decimal.Zero);
+            UpdateQuantityWithoutSupply();
+        }
+
+        /// <summary>
+        /// Brings <see cref="QuantityWithoutSupply"/> up to date: the quantities of the movements that have no destination,
+        /// or whose destination has no supply. Example: 10 sent to a supply and 30 without destination give 30.
+        /// </summary>
+        private void UpdateQuantityWithoutSupply()
+        {
+            decimal quantity = Movements != null
+                ? Movements.Where(movement => movement.Destination == null || !movement.Destination.SupplyId.HasValue).Sum(movement => movement.Quantity)
+                : decimal.Zero;
+            SetValueWithoutEdit(QuantityWithoutSupplyProperty, quantity);
         }
 
         /// <summary>Brings <see cref="TotalPrice"/> up to date with the movements' prices.</summary>
@@ -189,11 +212,12 @@
         }
 
         /// <summary>Brings <see cref="DestinationQuantity"/> up to date: the quantities of the destinations that have a
-        /// supply (null when none has).</summary>
+        /// supply (null when none has). <see cref="QuantityWithoutSupply"/> is brought up to date with it.</summary>
         public void UpdateDestinationQuantity()
         {
             List<MovementStockDestinationView> destinations = Destinations().Where(destination => destination.SupplyId.HasValue).ToList();
             SetValueWithoutEdit(DestinationQuantityProperty, destinations.Count > 0 ? destinations.Sum(destination => destination.Quantity) : (decimal?)null);
+            UpdateQuantityWithoutSupply();
         }
 
         /// <summary>
